The reference list that backs our server objects can only load its references as a whole, and only those not loaded yet. A caller cannot ask whether one particular relationship is loaded, cannot load just that one relationship, and has no way to read a reference again from the store once it has been loaded. Stale related data therefore stays stale for the life of the object. We want per-relationship load-state queries and loading, plus a way to refresh one or all references with a chosen merge option. The existing whole-list load must behave exactly as it does today.

The list keeps every registered reference twice: once in fList, so enumeration follows registration order, and once in fDictionary, keyed by relationship name. Both hold the same tuple of relationship name, target role and EntityReference. For loading it has only LoadData. That method walks fList and calls Load() on each reference whose IsLoaded is false. The owning WcfServerObject calls it through fRefList.LoadData(). That one call is all the loading control anyone has.

This leaves two gaps. The first is granularity. A caller that needs one related entity has to pull in every registered reference, and it has no cheap way to find out whether a given relationship has already been fetched. The second is staleness. The IsLoaded guard is deliberate, and its comment says repeated calls skip loaded references. The result is that once a reference is loaded, nothing in this class will ever hit the store for it again. If the related row changes on the server, the object keeps showing the old value until it is thrown away.

The name lookup the class already has is the natural base for the first gap. GetReference and SetReference both resolve a relationship name through fDictionary.TryGetValue. New lookups should do the same and follow the same convention for an unknown name. SetReference ignores an unknown name without error, and GetReference returns null. So I use a bool result: IsReferenceLoaded returns false for an unknown name, and LoadReference returns false without loading anything. Throwing would break the tolerant style the rest of the class uses. Returning true from LoadReference means only that the name is known. The reference may already have been loaded, in which case nothing is fetched.

For the staleness gap I could drop the IsLoaded guard from LoadData or give it a flag. That would change what the existing caller gets, and the guard's comment states that behaviour as the contract. Instead I leave LoadData's observable behaviour alone and add separate refresh methods: RefreshReference for one relationship name and RefreshData for all of them. These call Load(MergeOption) unconditionally. The caller passes the MergeOption because the right choice depends on intent. AppendOnly keeps local changes on an already tracked related entity, and OverwriteChanges replaces them with store values. A single hard-coded option would be wrong for one of those two uses. MergeOption lives in System.Data.Objects, so that namespace has to be imported alongside the existing System.Data.Objects.DataClasses one.

To keep "load only if not loaded" in one place, I move the guard into a private static helper, LoadItem. LoadData now calls it for each item in fList, and LoadReference calls it for the single looked-up item. LoadData still iterates fList in registration order and still skips loaded references, so its effect is the same as before. I keep the guard comment next to the call in LoadData, because it still describes that loop truthfully. The class summary also gains a sentence saying references can be loaded singly and refreshed with a merge option, so that it stays an accurate description of the class.

SetReference needs some thought. It replaces the tuple in both fList and fDictionary with one that carries the new EntityReference. The new methods always read item.Item3 from the current dictionary entry, and RefreshData reads from fList. After a SetReference they therefore act on the replacement reference, not on the one originally obtained in AddReference. Neither collection is modified while it is being iterated: RefreshData and LoadData only call Load, and they never reassign list slots. Enumeration therefore stays safe. If Load throws, for example because the parent entity is not attached to a context, the exception propagates, just as it already does from LoadData. RefreshData stops at the first failing reference, and references earlier in registration order have already been reloaded by then.

Here are some concrete cases. Take a list where the relationship "Customer_Orders" is registered and LoadData has already run, so its IsLoaded is true. Today a second LoadData does nothing for it, and nothing else can reload it. With the new methods, IsReferenceLoaded("Customer_Orders") returns true. RefreshReference("Customer_Orders", MergeOption.OverwriteChanges) calls Load(OverwriteChanges) on it and returns true. A plain LoadData afterwards still skips it. For a name that was never registered, such as "Foo", IsReferenceLoaded returns false, LoadReference returns false, RefreshReference returns false, and no Load is attempted. For a list with no references, RefreshData simply iterates nothing.

Tests should pin down these cases. LoadData must not call Load on an already loaded reference. LoadReference must load an unloaded reference exactly once and must return false for an unknown name. RefreshReference and RefreshData must call Load with the supplied merge option even when IsLoaded is already true. After SetReference, refresh must act on the replacement reference, not the original one. A test should also confirm that RefreshData visits references in registration order, the same order that enumeration uses.

Nothing outside this class has to change. The WcfServerObject constructor and its LoadData call compile and behave as before. GetReference, SetReference, AddReference and the enumerator are untouched. The new public members are purely additive, so existing callers can adopt them one relationship at a time.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 
 namespace VALDETEC.Toolkit.Data
 {
     /// <summary>
     /// Keeps a parent's references in registration order for enumeration, plus a lookup by
-    /// relationship name. Both hold the same tuple.
+    /// relationship name. Both hold the same tuple. References can be loaded all at once or one
+    /// by one, and can be refreshed from the store with an explicit merge option.
     /// </summary>
     class ServerEntityReferenceList : IEnumerable<EntityReference>
     {
@@ -52,6 +54,36 @@
                 return null;
         }
 
+        public bool IsReferenceLoaded(string relationShipName)
+        {
+            Tuple<string, string, EntityReference> item;
+            // An unknown relationship name counts as not loaded.
+            if (fDictionary.TryGetValue(relationShipName, out item))
+                return item.Item3.IsLoaded;
+            else
+                return false;
+        }
+
+        public bool LoadReference(string relationShipName)
+        {
+            Tuple<string, string, EntityReference> item;
+            // An unknown relationship name loads nothing and returns false.
+            if (!fDictionary.TryGetValue(relationShipName, out item))
+                return false;
+            LoadItem(item.Item3);
+            return true;
+        }
+
+        public bool RefreshReference(string relationShipName, MergeOption mergeOption)
+        {
+            Tuple<string, string, EntityReference> item;
+            if (!fDictionary.TryGetValue(relationShipName, out item))
+                return false;
+            // Loaded again even if already loaded, so store values are read with the given option.
+            item.Item3.Load(mergeOption);
+            return true;
+        }
+
         public void SetReference<T>(string relationShipName, EntityReference<T> value) where T : class
         {
             Tuple<string, string, EntityReference> item;
@@ -71,11 +103,24 @@
         {
             foreach (var item in fList)
             {
-                EntityReference reference = item.Item3;
                 // Only references not yet loaded are loaded, so repeated calls skip loaded ones.
-                if (!reference.IsLoaded)
-                    reference.Load();
+                LoadItem(item.Item3);
             }
+        }
+
+        public void RefreshData(MergeOption mergeOption)
+        {
+            // Unlike LoadData, every reference is loaded again, in registration order.
+            foreach (var item in fList)
+            {
+                item.Item3.Load(mergeOption);
+            }
+        }
+
+        private static void LoadItem(EntityReference reference)
+        {
+            if (!reference.IsLoaded)
+                reference.Load();
         }
 
         private readonly WcfServerObject fParent;
